The weapon info popup fills each stat row with two near-identical hand-written assignments, one for the current value and one for the maximum, each repeating the same string conversion. This applies to speed, interval, cross, shot count, range and crit rate, and the crit row adds its "%" suffix twice. Each row should be filled in one consistent way, so a new stat is one line and a row cannot drift out of step. What the panel shows must not change.

In `FlashData` the stat rows follow a fixed pattern. A current-value label gets `data.x + ""` and the matching `next…` label gets `data.maxX + ""`. That pattern is written out in full for speed, interval, cross count, shot count, range and crit rate, which is twelve assignments that differ only in the labels and fields involved. The crit row repeats `"%"` on both sides. Adding a stat, or changing how a row is formatted, means editing two lines that have to stay in step by hand. One existing pairing already shows the risk: `speedV` goes with `nextSpeedkV`, and nothing but careful reading connects them.

I want a small private helper that takes the current label and value, the max label and value, and an optional suffix, and sets both texts. Each row then becomes one call. The values go in as `object`, and I keep the conversion as `value + suffix`. Concatenating an object with a string calls its `ToString()`, which is exactly what `data.speed + ""` does now. Numbers therefore render the same, for ints and floats alike, and I don't have to assume the field types of `WeaponData`. I considered adding format strings or a prefix parameter so the attack row fits too. That row is the odd one out: its current value is a sum, `data.attack + data.addedAttack`, and its next label carries a leading `"+"` and shows `attackRate` rather than a maximum. Folding that into the helper would only add a parameter for one caller, so attack keeps its two explicit lines.

The interval row scales its max by 0.01 before display. That multiplication moves into the argument, `data.maxInterval * 0.01f`, so the helper receives the already-scaled number. The comment explaining the scaling stays directly above that call, and it remains true. The `crossLabel` choice between "贯穿" and "反弹" for ID 3 sits between rows and is left alone with its comment. Everything before the rows stays as it is, including the `lv` text, whose "lv 2" output is pinned by a test, and the closing `Debug.LogError(data.range)`.

Some example values. With `speed` 3 and `maxSpeed` 10, `speedV` shows "3" and `nextSpeedkV` shows "10" both before and after. With `maxInterval` 150, `nextIntervalV` shows "1.5" in both versions. With `criptRate` 5 and `maxCriptRate` 30, the crit labels read "5%" and "30%". Only that row passes the `"%"` suffix. Every other row uses the empty default, which matches today's `+ ""`.

No public member changes. `FlashData`, `OnShowAD` and `OnRewardedForAD` keep their signatures, and the callers that open the panel or relay ad results need nothing new. The helper is private. A useful test would open the panel for a known weapon and check each next-label against its max field, especially the crit "%" suffix and the scaled interval. Those are the two places where a helper row differs from the plain pattern.

@@ -80,6 +80,15 @@
         BattlePanel.Instance().pauseBut.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills one stat row: the current value and its maximum, both with the same suffix.
+    /// </summary>
+    private void ShowStat(UILabel curLabel, object curValue, UILabel maxLabel, object maxValue, string suffix = "")
+    {
+        curLabel.text = curValue + suffix;
+        maxLabel.text = maxValue + suffix;
+    }
+
     public void FlashData()
     {
         view.gameObject.SetActive(true);
@@ -93,21 +102,15 @@
         lv.text = "lv " + (data.level + 1);
         attackV.text = (data.attack + data.addedAttack) + "";
         nextAttackV.text = "+" + data.attackRate + "";
-        speedV.text = data.speed + "";
-        nextSpeedkV.text = data.maxSpeed + "";
-        intervalV.text = data.attackInterval + "";
+        ShowStat(speedV, data.speed, nextSpeedkV, data.maxSpeed);
         // maxInterval is shown scaled by 0.01, so 150 displays as 1.5.
-        nextIntervalV.text = data.maxInterval * 0.01f + "";
+        ShowStat(intervalV, data.attackInterval, nextIntervalV, data.maxInterval * 0.01f);
         // Weapon ID 3 is labelled as rebound; every other ID is labelled as pierce.
         crossLabel.text = data.ID != 3 ? "贯穿" : "反弹";
-        crossV.text = data.crossNum + "";
-        nextCrossV.text = data.maxCrossNum + "";
-        shotNumV.text = data.shotNum + "";
-        nextShotNumV.text = data.maxShotNum + "";
-        rangeV.text = data.range + "";
-        nextRangeV.text = data.maxRange + "";
-        cripteRateV.text = data.criptRate + "%";
-        nextCripteRateV.text = data.maxCriptRate + "%";
+        ShowStat(crossV, data.crossNum, nextCrossV, data.maxCrossNum);
+        ShowStat(shotNumV, data.shotNum, nextShotNumV, data.maxShotNum);
+        ShowStat(rangeV, data.range, nextRangeV, data.maxRange);
+        ShowStat(cripteRateV, data.criptRate, nextCripteRateV, data.maxCriptRate, "%");
         Debug.LogError(data.range);
     }
 
